The three steps that rebuild wesa_mem (drop, create, copy) each carry their own copy of the same execution and error handling. Only the SQL and the German error text differ, so any correction to that handling has to be made three times and can easily drift apart. Keep that handling in one place, with statements, step order, error texts and returned results unchanged.

Each of the three private methods declares a null `IDataParameter[]`, runs one SQL text through `_Abfrage.FuehreStatementAus` with `CommandType.Text`, and returns false. If anything throws, it logs through `LogSchreiber.SchreibeException`, adds a message and returns true. Comparing them line by line, I find only two real differences: which SQL field is executed and which fixed text precedes `ex.Message`. The note about the exception being swallowed and the message being appended without a separator stands in the copy step alone, although it applies equally to the other two. That is the kind of drift this duplication invites.

I want one private method, `_IstSchrittFehlgeschlagen`, that takes the SQL and the error text. `ErstelleUndKopiereWesaMem` then passes both for each step, so the statement and its message sit side by side where the order is decided. I could keep the three named methods as thin wrappers, but they would add only a name that the SQL field already carries. A loop over an array of steps would hide the drop, create, copy order that the comment above the calls explains. Passing a delegate would be more general than needed, because every step makes the same call with different text. The three separate `if` blocks can stay as they are.

Take a copy step whose executor throws an exception with the message "Duplicate entry". Today the collected message is "Fehler beim Kopieren der Datensätze in die Wesa_Mem.Duplicate entry", and the step returns true. With the shared method the text arrives as `fehlertext`, the same concatenation gives the same string, and the result is again true. If the drop throws "Timeout", both forms give "Fehler beim Löschen der Wesa_Mem.Timeout", and the method returns before create or copy is attempted. The missing space looks awkward, but I leave it alone because the message texts are meant to stay as they are.

The SQL fields are still read immediately before their own step, since the arguments are evaluated only when that `if` is reached. I keep the typed `parameter` variable instead of passing a bare null, because the executor may have overloads that a bare null would make ambiguous. One difference remains in the log: if the logger writes the stack trace, which is probable, the frame will name the shared method and no longer the individual step. The collected message still identifies the step. The old methods are private, so nothing outside the class can call them directly, and `WakaMapper` and `ZastAktualisiererMapper` only construct the class without arguments, which keeps working.

A test should use a fake executor that records each SQL text and can throw at a chosen call. It should pin that a clean run issues drop, create and copy in that order. For a failure at each position, it should check that no later statement runs and that exactly one message is collected, with the right prefix followed directly by the exception message. The prefixes matter most, since pairing a statement with the wrong text is the one new mistake this structure allows.

@@ -111,15 +111,15 @@
             // The drop must come first, because the CREATE TABLE has no IF NOT EXISTS and fails
             // while the table exists. The create must come before the copy. A call collects at
             // most one message.
-            if (_IstDasLoescheWesaMemFehlgeschlagen())
+            if (_IstSchrittFehlgeschlagen(_SqlLoescheWesaMem, "Fehler beim Löschen der Wesa_Mem."))
             {
                 return AktuelleFehlermeldungen;
             }
-            if (_IstDasErstelleWesaMemFehlgeschlagen())
+            if (_IstSchrittFehlgeschlagen(_SqlErstelleWesaMem, "Fehler beim Erstellen der Wesa_Mem."))
             {
                 return AktuelleFehlermeldungen;
             }
-            if (_IstDasKopiereDatenVonWesaNachWesaMemFehlgeschlagen())
+            if (_IstSchrittFehlgeschlagen(_SqlKopiereDatenVonWesaNachWesaMem, "Fehler beim Kopieren der Datensätze in die Wesa_Mem."))
             {
                 return AktuelleFehlermeldungen;
             }
@@ -138,12 +138,12 @@
             }
         }
 
-        private bool _IstDasKopiereDatenVonWesaNachWesaMemFehlgeschlagen()
+        private bool _IstSchrittFehlgeschlagen(string sql, string fehlertext)
         {
             IDataParameter[] parameter = null;
             try
             {
-                _Abfrage.FuehreStatementAus(_ServerParameter, _SqlKopiereDatenVonWesaNachWesaMem, parameter, CommandType.Text);
+                _Abfrage.FuehreStatementAus(_ServerParameter, sql, parameter, CommandType.Text);
                 return false;
             }
             catch (Exception ex)
@@ -151,39 +151,7 @@
                 // The exception is logged and then swallowed. Its message is appended directly
                 // after the fixed German text with no separator.
                 LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
-                _ErweitereAktuelleFehlermeldungenUm("Fehler beim Kopieren der Datensätze in die Wesa_Mem." + ex.Message);
-                return true;
-            }
-        }
-
-        private bool _IstDasErstelleWesaMemFehlgeschlagen()
-        {
-            IDataParameter[] parameter = null;
-            try
-            {
-                _Abfrage.FuehreStatementAus(_ServerParameter, _SqlErstelleWesaMem, parameter, CommandType.Text);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
-                _ErweitereAktuelleFehlermeldungenUm("Fehler beim Erstellen der Wesa_Mem." + ex.Message);
-                return true;
-            }
-        }
-
-        private bool _IstDasLoescheWesaMemFehlgeschlagen()
-        {
-            IDataParameter[] parameter = null;
-            try
-            {
-                _Abfrage.FuehreStatementAus(_ServerParameter, _SqlLoescheWesaMem, parameter, CommandType.Text);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
-                _ErweitereAktuelleFehlermeldungenUm("Fehler beim Löschen der Wesa_Mem." + ex.Message);
+                _ErweitereAktuelleFehlermeldungenUm(fehlertext + ex.Message);
                 return true;
             }
         }
